The six bridge settings of the Set ONU RSTP Control request (priority, mode, the reserved byte and the three root timers) are spelled out by hand in every part of the class. Writing, reading, the byte length, equality, defaults and both kinds of copy each keep their own list, and the length uses bare numbers. Nothing ties these lists together, so one forgotten place yields a malformed message or a copy that silently loses a setting. Rewrite this so the settings and their wire layout are described together in one place. Properties, bytes on the wire and results must stay exactly as they are.

The request carries a target address, six scalar values and a list of ports. The six scalars are BridgePri, BridgeMode, Reserved, MaxAgeWhenRoot, HelloTimeWhenRoot and ForwardDelayWhenRoot. They always travel together and always in that order, yet the class has no notion of them as a group. They are six loose private fields, and every operation that concerns the group walks through them again.

Counting the walks makes the awkwardness plain. The fields are declared once, set in the constructor, exposed as properties, compared in Equals, written in Pack, read in Unpack, measured in GetByteLength, copied in Clone and copied again in ToGetResponse. That is nine lists of the same six things. The comment on Unpack even admits the cost: any change to one method has to be made in the other as well.

The failure modes differ in how loud they are. If Pack and Unpack disagree on order, two ushorts swap and nothing throws, because the widths still add up. If Clone or ToGetResponse misses a value, the copy quietly holds a default. If GetByteLength drifts, the declared size no longer fits the bytes. GetByteLength is the weakest of them, since it adds 6, 2, 1, 1, 2, 2, 2 and 1 without saying which number belongs to which field. I see no disagreement between the lists today; the trouble is that only care keeps it so.

I want the block between the address and the port count to be one thing. A private nested struct, BridgeSettings, holds the six values together with their byte length, defaults, comparison, writing, reading and the transfer into a Get response. The request then holds one settings field, and each of its methods hands the block over in a single statement. A list of fields still exists inside each method of the struct, but those methods sit next to each other, so a mismatch shows up on one screen.

I choose a struct over a class on purpose. Clone has to produce an independent copy, and assigning a struct does exactly that: result.settings = settings copies six values and shares nothing. A class would need its own clone step, and forgetting it would make two requests share their timers, which is a worse bug than the one I am guarding against. The usual danger of a mutable struct is changing a temporary copy by accident. Here settings is an ordinary, non-readonly field, so both settings.BridgePri = value and settings.Unpack(reader) act on the stored value itself.

Another route is a table of field descriptions that drives packing, reading and comparison in one loop. It would reduce the lists to a single one, but it needs delegates or reflection for six fixed fields, and it would read unlike the plain writer.Write and reader.ReadUInt16 style used here. Another half-measure is to leave the methods alone and only name the widths in GetByteLength. That makes the numbers readable but leaves the order of Pack and Unpack, and both copies, as exposed as before.

The public surface has to stay put. I know that descriptor code casts its parent to this request and reads HelloTimeWhenRoot or assigns Reserved, and that the Get side builds a SetOnuRstpControlRequest by assigning every one of these properties. So all six properties keep their names, types and setters, and only what stands behind them changes. The struct stays private, so no other code can start to depend on it.

Here is a concrete message. Take BridgePri 0x8000, Reserved 0, MaxAgeWhenRoot 20, HelloTimeWhenRoot 2, ForwardDelayWhenRoot 15 and no ports. The present Pack writes the six address bytes, then 00 80, the mode byte, 00, 14 00, 02 00, 0F 00, and then a count of 00. With BridgeSettings.Pack issuing the same six writes in the same order, the ten bytes in the middle are identical and the count still lands at offset 16. GetByteLength gives 17 in both cases: today as the running sum, afterwards as 6 plus the block's 10 plus 1.

Input that ends early deserves a look, because grouping the reads could easily change it. Suppose the stream holds only 12 bytes. Today the address, BridgePri, BridgeMode, Reserved and MaxAgeWhenRoot are taken in, and the read for HelloTimeWhenRoot throws EndOfStreamException, leaving that value and ForwardDelayWhenRoot as they were. If I had the struct return a fresh value to be assigned afterwards, the first four settings would keep their old values instead. That may well be nicer, but it is a different behaviour and not what this work is about, so Unpack fills the field in place and the outcome remains the same.

The defaults need one bit of care. A fresh struct is all zeros, which covers the five numbers, but I do not want to lean on OnuRstpBridgeMode.Disabled having the value zero. CreateDefault therefore names Disabled explicitly, just as the constructor does now, and the constructor simply asks for the defaults.

For equality I keep the per-field Equals calls and move them into Matches. I avoid the inherited ValueType.Equals, which would box and may resort to reflection, and which says nothing to a reader about which fields count. Reserved takes part in the comparison today, so it goes on doing so: two requests that differ only in Reserved, 0 against 1, are unequal before and after. The comparison of Target and of the port entries stays in the request's own Equals, since neither belongs to the block.

ToGetResponse is the one copy that cannot use struct assignment, because the response is a different type with its own properties. CopyTo assigns the six values there through the same setters and in the same order as now. The response class probably repeats the same lists internally and might profit from the same treatment, but sharing a type between the two messages would tie their layouts together, and that is a separate decision.

Some comments have to follow. The remark on Pack should say that the ten settings bytes come from the block, and the one on Unpack should confine its warning to what the two methods still handle themselves: the address, the count and the ports. The summary at the top of the file gains a sentence saying where the layout of the settings lives, since that is where the next person to touch the format should go first.

A test should pin the format rather than the structure. Packing the message above and comparing the 17 bytes one by one guards order and width, and six different values would expose any swap that a plain round trip hides. Beyond that I would check that GetByteLength equals the number of bytes written, that changing each setting alone makes two requests unequal, that changing a timer on a clone leaves the source alone, and that ToGetResponse carries all six values. The 12-byte stream is worth a case as well, so that the way a short read leaves the request is fixed on purpose.

@@ -4,7 +4,8 @@
  * back in one fixed order, and it sends itself through an OltCommunication. Each send is wrapped
  * in a SendResult, which checks on success that the response's Target matches the request's
  * Target. The class also provides field-by-field equality, deep cloning, and conversion into the
- * matching Get response.
+ * matching Get response. The bridge settings and root timers are kept as one block, the nested
+ * BridgeSettings struct, which is the only place that describes their order and width.
  */
 using System;
 using OltCommunicationLib;
@@ -17,13 +18,91 @@
     public sealed class SetOnuRstpControlRequest : PackableBase, IMessageRequest, ICloneable, IEquatable<SetOnuRstpControlRequest>
     {
         private MacAddress target;
-        private ushort bridgePri;
-        private OnuRstpBridgeMode bridgeMode;
-        private byte reserved;
-        private ushort maxAgeWhenRoot;
-        private ushort helloTimeWhenRoot;
-        private ushort forwardDelayWhenRoot;
+        private BridgeSettings settings;
         private BoundedList<OnuRstpControlPort> ports;
+
+        /// <summary>
+        /// Bytes that every message has: the 6-byte Target, the bridge settings and the one-byte
+        /// port count. The port entries come on top of this.
+        /// </summary>
+        private const int FixedByteLength = 6 + BridgeSettings.ByteLength + 1;
+
+        /// <summary>
+        /// Everything that lies between Target and the port count on the wire. A new or changed
+        /// setting is handled here, and the request's own methods only pass the block along. It is
+        /// a struct so that plain assignment makes an independent copy.
+        /// </summary>
+        private struct BridgeSettings
+        {
+            /// <summary>
+            /// Widths of the fields below, in the order in which Pack writes them.
+            /// </summary>
+            public const int ByteLength = 2 + 1 + 1 + 2 + 2 + 2;
+
+            public ushort BridgePri;
+            public OnuRstpBridgeMode BridgeMode;
+            public byte Reserved;
+            public ushort MaxAgeWhenRoot;
+            public ushort HelloTimeWhenRoot;
+            public ushort ForwardDelayWhenRoot;
+
+            /// <summary>
+            /// A new struct has all numbers at zero. The mode is named, so that the default does
+            /// not depend on the numeric value of Disabled.
+            /// </summary>
+            public static BridgeSettings CreateDefault()
+            {
+                BridgeSettings result = new BridgeSettings();
+                result.BridgeMode = OnuRstpBridgeMode.Disabled;
+                return result;
+            }
+
+            public bool Matches(BridgeSettings other)
+            {
+                if (!BridgePri.Equals(other.BridgePri)) { return false; }
+                if (!BridgeMode.Equals(other.BridgeMode)) { return false; }
+                if (!Reserved.Equals(other.Reserved)) { return false; }
+                if (!MaxAgeWhenRoot.Equals(other.MaxAgeWhenRoot)) { return false; }
+                if (!HelloTimeWhenRoot.Equals(other.HelloTimeWhenRoot)) { return false; }
+                if (!ForwardDelayWhenRoot.Equals(other.ForwardDelayWhenRoot)) { return false; }
+                return true;
+            }
+
+            public void Pack(System.IO.BinaryWriter writer)
+            {
+                writer.Write((UInt16)BridgePri);
+                writer.Write((byte)BridgeMode);
+                writer.Write((byte)Reserved);
+                writer.Write((UInt16)MaxAgeWhenRoot);
+                writer.Write((UInt16)HelloTimeWhenRoot);
+                writer.Write((UInt16)ForwardDelayWhenRoot);
+            }
+
+            /// <summary>
+            /// Fills this block in place, in the order of Pack. If the stream ends early, the
+            /// fields not yet reached keep their values.
+            /// </summary>
+            public void Unpack(System.IO.BinaryReader reader)
+            {
+                BridgePri = reader.ReadUInt16();
+                BridgeMode = ((OnuRstpBridgeMode)(reader.ReadByte()));
+                Reserved = reader.ReadByte();
+                MaxAgeWhenRoot = reader.ReadUInt16();
+                HelloTimeWhenRoot = reader.ReadUInt16();
+                ForwardDelayWhenRoot = reader.ReadUInt16();
+            }
+
+            public void CopyTo(GetOnuRstpControlResponse response)
+            {
+                response.BridgePri = BridgePri;
+                response.BridgeMode = BridgeMode;
+                response.Reserved = Reserved;
+                response.MaxAgeWhenRoot = MaxAgeWhenRoot;
+                response.HelloTimeWhenRoot = HelloTimeWhenRoot;
+                response.ForwardDelayWhenRoot = ForwardDelayWhenRoot;
+            }
+        }
+
         /// <summary>
         /// Defaults are all zeros, a mode of Disabled and an empty port list. This initial list
         /// also fixes the MinimumEntries and MaximumEntries that every later Ports assignment must
@@ -32,12 +111,7 @@
         public SetOnuRstpControlRequest()
         {
             target = new MacAddress();
-            this.bridgePri = 0;
-            this.bridgeMode = OnuRstpBridgeMode.Disabled;
-            this.reserved = 0;
-            this.maxAgeWhenRoot = 0;
-            this.helloTimeWhenRoot = 0;
-            this.forwardDelayWhenRoot = 0;
+            settings = BridgeSettings.CreateDefault();
             ports = new BoundedList<OnuRstpControlPort>();
         }
         /// <summary>
@@ -51,33 +125,33 @@
         }
         public ushort BridgePri
         {
-            get { return bridgePri; }
-            set { bridgePri = value; }
+            get { return settings.BridgePri; }
+            set { settings.BridgePri = value; }
         }
         public OnuRstpBridgeMode BridgeMode
         {
-            get { return bridgeMode; }
-            set { bridgeMode = value; }
+            get { return settings.BridgeMode; }
+            set { settings.BridgeMode = value; }
         }
         public byte Reserved
         {
-            get { return reserved; }
-            set { reserved = value; }
+            get { return settings.Reserved; }
+            set { settings.Reserved = value; }
         }
         public ushort MaxAgeWhenRoot
         {
-            get { return maxAgeWhenRoot; }
-            set { maxAgeWhenRoot = value; }
+            get { return settings.MaxAgeWhenRoot; }
+            set { settings.MaxAgeWhenRoot = value; }
         }
         public ushort HelloTimeWhenRoot
         {
-            get { return helloTimeWhenRoot; }
-            set { helloTimeWhenRoot = value; }
+            get { return settings.HelloTimeWhenRoot; }
+            set { settings.HelloTimeWhenRoot = value; }
         }
         public ushort ForwardDelayWhenRoot
         {
-            get { return forwardDelayWhenRoot; }
-            set { forwardDelayWhenRoot = value; }
+            get { return settings.ForwardDelayWhenRoot; }
+            set { settings.ForwardDelayWhenRoot = value; }
         }
 
         /// <summary>
@@ -170,46 +244,32 @@
         {
             if (other == null) { return false; }
             if (!Target.Equals(other.Target)) { return false; }
-            if (!BridgePri.Equals(other.BridgePri)) { return false; }
-            if (!BridgeMode.Equals(other.BridgeMode)) { return false; }
-            if (!Reserved.Equals(other.Reserved)) { return false; }
-            if (!MaxAgeWhenRoot.Equals(other.MaxAgeWhenRoot)) { return false; }
-            if (!HelloTimeWhenRoot.Equals(other.HelloTimeWhenRoot)) { return false; }
-            if (!ForwardDelayWhenRoot.Equals(other.ForwardDelayWhenRoot)) { return false; }
+            if (!settings.Matches(other.settings)) { return false; }
             if (!Ports.EntriesEqual(other.Ports)) { return false; }
             return true;
         }
 
         /// <summary>
-        /// Layout: 6-byte MAC, then ushort, byte, byte, three ushorts and a one-byte count, making
-        /// 17 bytes before the port entries. BinaryWriter writes the ushorts little-endian.
+        /// Layout: 6-byte MAC, the 10 bytes of BridgeSettings and a one-byte count, making 17 bytes
+        /// before the port entries. BinaryWriter writes the ushorts little-endian.
         /// </summary>
         public override void Pack(System.IO.BinaryWriter writer)
         {
             Target.Pack(writer);
-            writer.Write((UInt16)BridgePri);
-            writer.Write((byte)BridgeMode);
-            writer.Write((byte)Reserved);
-            writer.Write((UInt16)MaxAgeWhenRoot);
-            writer.Write((UInt16)HelloTimeWhenRoot);
-            writer.Write((UInt16)ForwardDelayWhenRoot);
+            settings.Pack(writer);
             // The count precedes the entries so that Unpack knows how many port records to read.
             writer.Write((byte)PortsCount);
             for (int i = 0; i < Ports.Count; i++) { Ports[i].Pack(writer); }
         }
         /// <summary>
-        /// Reads fields in exactly the order Pack writes them. Any change to one method has to be
-        /// made in the other as well.
+        /// Reads fields in exactly the order Pack writes them. BridgeSettings looks after its own
+        /// order; a change to how Target, the count or the ports are handled has to be made in both
+        /// methods.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
             Target.Unpack(reader);
-            BridgePri = reader.ReadUInt16();
-            BridgeMode = ((OnuRstpBridgeMode)(reader.ReadByte()));
-            Reserved = reader.ReadByte();
-            MaxAgeWhenRoot = reader.ReadUInt16();
-            HelloTimeWhenRoot = reader.ReadUInt16();
-            ForwardDelayWhenRoot = reader.ReadUInt16();
+            settings.Unpack(reader);
             byte portsCount = reader.ReadByte();
             // The list is cleared first, so unpacking into a reused instance replaces old ports
             // instead of appending to them. A count of 0 leaves the list empty.
@@ -227,15 +287,7 @@
         /// </summary>
         public int GetByteLength()
         {
-            int result = 0;
-            result += 6;
-            result += 2;
-            result += 1;
-            result += 1;
-            result += 2;
-            result += 2;
-            result += 2;
-            result += 1;
+            int result = FixedByteLength;
             for (int i = 0; i < Ports.Count; i++) { result += Ports[i].GetByteLength(); }
             return result;
         }
@@ -249,12 +301,8 @@
         {
             SetOnuRstpControlRequest result = new SetOnuRstpControlRequest();
             result.Target = Target.Clone();
-            result.BridgePri = BridgePri;
-            result.BridgeMode = BridgeMode;
-            result.Reserved = Reserved;
-            result.MaxAgeWhenRoot = MaxAgeWhenRoot;
-            result.HelloTimeWhenRoot = HelloTimeWhenRoot;
-            result.ForwardDelayWhenRoot = ForwardDelayWhenRoot;
+            // BridgeSettings is a struct, so the assignment copies every value.
+            result.settings = settings;
             result.Ports = Ports.Clone();
             return result;
         }
@@ -267,12 +315,7 @@
         {
             GetOnuRstpControlResponse result = new GetOnuRstpControlResponse();
             result.Target = Target.Clone();
-            result.BridgePri = BridgePri;
-            result.BridgeMode = BridgeMode;
-            result.Reserved = Reserved;
-            result.MaxAgeWhenRoot = MaxAgeWhenRoot;
-            result.HelloTimeWhenRoot = HelloTimeWhenRoot;
-            result.ForwardDelayWhenRoot = ForwardDelayWhenRoot;
+            settings.CopyTo(result);
             result.Ports = Ports.Clone();
             return result;
         }
